The timestamps on StorageFile do not keep a consistent offset. ChangedOn is documented as a UTC time, yet it returns whatever offset it was given, and the other four date properties do the same. Code that reads the clock part, groups by day or prints the value can therefore show a local time as if it were UTC.

LastModifiedDate, CreateDate, LastWrittenOn, ChangedOn and LastAccessedOn should always read back in UTC, at the same instant that was assigned, with null staying null. Callers that assign another offset will notice that it is no longer preserved. The property documentation should say so.

All five date properties are auto-properties of type DateTimeOffset?. Each one stores the value exactly as assigned, including its offset. The summary on ChangedOn promises a "System UTC time", but nothing in the property makes that true. The promise holds only when the code that fills the object happens to supply an offset of zero.

A non-zero offset is easy to introduce. C# converts a DateTime to a DateTimeOffset implicitly, and for a DateTime of kind Local or Unspecified that conversion attaches the offset of the machine. Someone who assigns DateTime.Now to ChangedOn on a server outside UTC gets a value with a local offset, and the compiler has no complaint. Values that come straight from the Azure client libraries probably arrive with offset zero already, so the flaw stays hidden until a timestamp comes from another source.

Take 2024-03-01 14:30 +02:00 assigned to ChangedOn. Today ChangedOn.Value.DateTime is 14:30 and Offset is two hours, so a reader who trusts the summary is two hours off. With the conversion in place, the same assignment reads back as 12:30 with a zero offset. Near midnight the date moves as well: 2024-03-01 00:30 +02:00 currently gives the date 1 March, while the UTC value is 22:30 on 29 February. That second case matters to anyone who groups files by day.

The fix belongs in the setters. Each property gets a private backing field, and its setter stores value?.ToUniversalTime(). The null-conditional operator keeps null as null, which matters because an unset date has to remain distinguishable from a real one; CreateDate, for instance, is documented as not supported in file shares. Converting in the getter would give the same answer, but it would repeat the work on every read and leave the field holding something other than what the property reports.

I considered converting where the objects are filled instead. StorageFile is constructed in several manager classes, in more than one place, so each of those sites would need the same call, and the next one written could forget it. Changing the property type to DateTime would break code that already works with DateTimeOffset?. Rewording only the summaries of ChangedOn and LastAccessedOn would make the documentation honest, but it would leave every consumer to normalise for itself. Putting the rule in the model settles it once.

I apply the rule to all five properties and not only to the two whose summaries mention UTC. Having ChangedOn in UTC beside a LastWrittenOn in some other offset would make the two look hours apart when printed side by side. Each property therefore gets a value element in its documentation that states the conversion, since a setter that alters what it is given should say so.

For existing callers the effect is narrow. The names, types and public accessors stay the same, so object initialisers still compile and simply run the new setters. A value that already has offset zero comes back identical. For other offsets the instant does not change, so the ordinary equality and ordering of DateTimeOffset give the same results as before, because they compare instants. What does change is Offset, DateTime, Date, formatted text and the result of EqualsExact. One thing the conversion cannot repair is a DateTime of kind Unspecified that was really meant as UTC: it has already been given the local offset before the setter sees it.

A test should assign a value with a +02:00 offset to each of the five properties, then assert that Offset is TimeSpan.Zero and that DateTime is two hours earlier. It has to check those members explicitly, because a plain equality assertion between the two DateTimeOffset values would pass under the present code too. A negative offset, the midnight example, a value already in UTC and null complete the set. Setting each property separately and checking that the other four remain null also guards against a setter writing to the wrong backing field.

@@ -8,6 +8,12 @@
     /// </summary>
     public sealed class StorageFile
     {
+        private DateTimeOffset? _lastModifiedDate;
+        private DateTimeOffset? _createDate;
+        private DateTimeOffset? _lastWrittenOn;
+        private DateTimeOffset? _changedOn;
+        private DateTimeOffset? _lastAccessedOn;
+
         /// <summary>
         /// Name of the blob.
         /// </summary>
@@ -23,23 +29,47 @@
         /// <summary>
         /// Last modification date for the blob.
         /// </summary>
-        public DateTimeOffset? LastModifiedDate { get; set; }
+        /// <value>The time in UTC. A value assigned with another offset is converted to
+        /// the same instant in UTC.</value>
+        public DateTimeOffset? LastModifiedDate
+        {
+            get { return _lastModifiedDate; }
+            set { _lastModifiedDate = value?.ToUniversalTime(); }
+        }
 
         /// <summary>
         /// Create date ** not supported in Fileshares **.
         /// </summary>
-        public DateTimeOffset? CreateDate { get; set; }
+        /// <value>The time in UTC. A value assigned with another offset is converted to
+        /// the same instant in UTC.</value>
+        public DateTimeOffset? CreateDate
+        {
+            get { return _createDate; }
+            set { _createDate = value?.ToUniversalTime(); }
+        }
 
         /// <summary>
         /// DateTime the file was last written to or the directory's metadata is changed.
         /// </summary>
-        public DateTimeOffset? LastWrittenOn { get; set; }
+        /// <value>The time in UTC. A value assigned with another offset is converted to
+        /// the same instant in UTC.</value>
+        public DateTimeOffset? LastWrittenOn
+        {
+            get { return _lastWrittenOn; }
+            set { _lastWrittenOn = value?.ToUniversalTime(); }
+        }
 
         /// <summary>
         /// System UTC time when the file was last changed. This changes when any property of
         /// the file (including metadata) is changed.
         /// </summary>
-        public DateTimeOffset? ChangedOn { get; set; }
+        /// <value>The time in UTC. A value assigned with another offset is converted to
+        /// the same instant in UTC.</value>
+        public DateTimeOffset? ChangedOn
+        {
+            get { return _changedOn; }
+            set { _changedOn = value?.ToUniversalTime(); }
+        }
 
         /// <summary>
         /// System UTC time when the file was last accessed. The Last Access Time is updated
@@ -47,7 +77,13 @@
         /// Frequency of access time updating will impact transaction costs and may be delayed or unavailable immediately after updating 
         /// Realtime Access Time (updated on every access) is not supported.
         /// </summary>
-        public DateTimeOffset? LastAccessedOn { get; set; }
+        /// <value>The time in UTC. A value assigned with another offset is converted to
+        /// the same instant in UTC.</value>
+        public DateTimeOffset? LastAccessedOn
+        {
+            get { return _lastAccessedOn; }
+            set { _lastAccessedOn = value?.ToUniversalTime(); }
+        }
 
         /// <summary>
         /// The name of the file share where the file and directory are stored at.
